The call example handles only the path where everything works. If bob rejects the INVITE or it fails some other way, alice's failure handler prints the status and nothing more. Main then sits out the full five-second wait and reports "no answer", which hides the real reason.

If the call ends on bob's side while the INFO is still outstanding, Main waits out that timeout too, then sends a BYE for a dialog that no longer exists.

A failed call should be reported at once, with its status code and reason. A call that ends early should be noticed without alice hanging up. Exit codes stay as they are.

Main drives the call in strict order and blocks between steps on AutoResetEvents. The first wait is answered.WaitOne(5000), which only alice's DialogStarted handler sets. Alice's DialogFailed handler prints "alice: call failed: {code} {description}" and signals nothing. Its comment admits this: a rejected call still ends as "no answer" after the five-second wait. So if bob answered with a 486 or 603, the output would show the failure line and then go quiet for five seconds. Then it prints "no answer" and returns 1. The exit code is right, but the message is misleading and the delay is pointless. The status code and reason are already in hand and are simply thrown away.

The second gap is in the INFO step. After SendINFOMessage, Main calls infoReceived.WaitOne(5000) and ignores the result. Then it prints "alice: hanging up" and calls TerminateDialog(callID). If the dialog ended while the INFO was in flight, alice's DialogEnded handler has already run and set ended. Main does not look at ended there, so it burns up to five seconds and then asks the client to terminate a dialog that is gone. After that, ended.WaitOne(5000) returns true at once because the event is still signaled, and Main returns 0. The exit code ends up right, but only by accident, and a BYE goes out for nothing.

For the failure, I want a fourth AutoResetEvent, failed, that alice's DialogFailed handler sets after it stores the code and description in two captured locals, failCode and failReason. Main's first wait becomes WaitHandle.WaitAny over answered and failed, with the same 5000 ms limit. WaitAny returns the index of the signaled handle or WaitHandle.WaitTimeout. Timeout keeps the "no answer" message and return 1. Index 1 prints the stored status and also returns 1. The exit code for a failed call stays what it is today, and only the timing and the message change. The locals are written before Set, and the wait that observes the signal acts as a barrier, so reading them after WaitAny returns is safe without a lock.

I considered a few other ways to do this. One is to keep the single WaitOne and poll a flag. That still needs a loop and adds nothing over WaitAny. Another is to have DialogFailed set answered and let Main work out what happened. That would overload one event with two meanings and break its comment. A separate event with WaitAny matches the file's existing pattern of one event per thing that can happen.

For the INFO step, the same tool fits. Main waits on infoReceived and ended together. If ended wins, the dialog is already gone, so Main prints "call ended before alice hung up", skips TerminateDialog, keeps the same 200 ms pause and returns 0. Returning 0 matches today's result for this case, and the header still promises 0 for anything other than a missing answer, a failure or a missing end of call. If infoReceived wins or the wait times out, nothing changes. Main hangs up and then waits on ended as before. The INFO result still decides nothing about the exit code.

WaitAny consumes the signal of an AutoResetEvent it returns for. When ended wins at the INFO step, its signal is used up, but Main returns right there, so that does not matter. If infoReceived wins and bob ends the call a moment later, ended stays signaled. The later ended.WaitOne then returns at once, exactly as now. When both handles are already signaled, WaitAny returns the lowest index. So in the answer wait, a DialogStarted that raced a late DialogFailed still counts as answered. At the INFO step, a received INFO still leads to alice's own hang-up.

The DialogFailed handler is keyed by dialog ID, but I am not comparing it to callID. The only dialog alice starts is this one, and a failure could arrive before InitiateDialog has even returned callID. Comparing the IDs would invite a race for no gain. The failed event may also be set by a failure reported later in the call, if the client raises DialogFailed for that at all, which I have not checked. Nothing waits on failed after the answer step, so that would be harmless.

Several comments have to change with the code. The header says Main blocks on three AutoResetEvents, and it will be four. Its last sentences need to say that a failure is reported at once, that an early end skips alice's BYE, and which cases return 1. The comment in DialogFailed claiming a rejected call ends as "no answer" becomes false and gets replaced. The DialogEnded comment says it releases only the final wait after TerminateDialog, but it now also releases the INFO wait. The comment before the INFO wait, about the result not being checked, needs rewording. The result is now checked for an early end but still ignored on timeout.

Take an example where bob's handler rejects the INVITE with 486 Busy Here. Today the output is "alice: calling bob", then "alice: call failed: 486 Busy Here", then about five seconds of nothing, then "no answer", and Main returns 1. With the new lines, the failure line is followed at once by "call not established: 486 Busy Here", and Main returns 1 with no wait. In the normal run, bob accepts, alice's DialogStarted sets answered, WaitAny returns 0, and everything proceeds exactly as today through the INFO, the hang-up and return 0.

In the early-end case, bob's side ends the dialog just after the INFO is sent. Today Main waits up to five seconds, prints "alice: hanging up", calls TerminateDialog on the dead dialog and returns 0. With the change, WaitAny returns 1 as soon as alice's DialogEnded fires. Main prints "call ended before alice hung up", never calls TerminateDialog, and returns 0 after the usual pause.

A test should pin down four things. A rejecting bob makes Main return 1 well inside five seconds and print the code and reason. A silent bob still returns 1 with "no answer" after the timeout. An early end during the INFO step skips alice's hang-up and returns 0. The happy path still returns 0 with the same output.

@@ -1,9 +1,11 @@
 /*
  * Runs two SIP user agents in one process on loopback ports 15060 and 15062, and has alice call
  * bob, send an INFO, then hang up. The main thread drives the call in order (INVITE, answer, INFO,
- * BYE) and blocks between steps on three AutoResetEvents that the clients' event handlers set.
- * Each wait has a five-second limit. A missing answer or a missing end of call makes Main return
- * 1; otherwise it returns 0.
+ * BYE) and blocks between steps on four AutoResetEvents that the clients' event handlers set.
+ * Each wait has a five-second limit. A rejected or failed call is reported as soon as alice's
+ * failure handler fires, with its status code and reason, instead of after the full wait. If the
+ * call ends while the INFO is outstanding, alice does not send her own BYE. A missing answer, a
+ * failed call or a missing end of call makes Main return 1; otherwise it returns 0.
  */
 using System;
 using System.Threading;
@@ -25,6 +27,11 @@
             AutoResetEvent answered = new AutoResetEvent(false);
             AutoResetEvent ended = new AutoResetEvent(false);
             AutoResetEvent infoReceived = new AutoResetEvent(false);
+            // Set by alice's DialogFailed handler. failCode and failReason are written before Set,
+            // so Main reads them only after its wait has seen the event.
+            AutoResetEvent failed = new AutoResetEvent(false);
+            int failCode = 0;
+            string failReason = null;
 
             VoipSipClient alice = new VoipSipClient(15060);
             VoipSipClient bob = new VoipSipClient(15062);
@@ -66,14 +73,18 @@
             };
             alice.DialogFailed += delegate(string dialogID, int code, string description, object cookie)
             {
-                // This only prints, so a rejected call still ends as "no answer" after the
-                // five-second wait.
                 Console.WriteLine("alice: call failed: {0} {1}", code, description);
+                // Recording the status and setting failed releases Main's first wait, so a
+                // rejected call is reported at once rather than as "no answer" after five seconds.
+                failCode = code;
+                failReason = description;
+                failed.Set();
             };
             alice.DialogEnded += delegate(string dialogID, object cookie)
             {
                 Console.WriteLine("alice: call ended ({0})", cookie);
-                // This releases the final wait after TerminateDialog.
+                // This releases the final wait after TerminateDialog, or the wait after
+                // SendINFOMessage when the call ends before alice hangs up.
                 ended.Set();
             };
 
@@ -82,16 +93,33 @@
             string callID = alice.InitiateDialog(new SIPURI("sip:alice@127.0.0.1:15060"), new SIPURI("sip:bob@127.0.0.1:15062"), "application/sdp", Sdp, "alice's call");
             Console.WriteLine("alice: calling bob");
 
-            // WaitOne(5000) returns false when no answer came within five seconds.
-            if (!answered.WaitOne(5000))
+            // WaitAny returns the index of the event that fired, or WaitHandle.WaitTimeout when
+            // neither an answer nor a failure came within five seconds. If both are already set,
+            // the lower index wins, so an answer takes precedence.
+            int first = WaitHandle.WaitAny(new WaitHandle[] { answered, failed }, 5000);
+            if (first == WaitHandle.WaitTimeout)
             {
                 Console.WriteLine("no answer");
                 return 1;
             }
+            if (first == 1)
+            {
+                Console.WriteLine("call not established: {0} {1}", failCode, failReason);
+                return 1;
+            }
 
             alice.SendINFOMessage(callID, "application/dtmf-relay", "Signal=5\r\nDuration=160\r\n");
-            // The result is not checked, so the call is hung up even if the INFO never arrived.
-            infoReceived.WaitOne(5000);
+            // Waiting on ended as well notices a call that ended while the INFO was outstanding.
+            // A timeout is not treated as an error, so the call is hung up even if the INFO never
+            // arrived.
+            int afterInfo = WaitHandle.WaitAny(new WaitHandle[] { infoReceived, ended }, 5000);
+            if (afterInfo == 1)
+            {
+                // The dialog is already gone, so there is nothing left for alice's BYE to end.
+                Console.WriteLine("call ended before alice hung up");
+                Thread.Sleep(200);
+                return 0;
+            }
 
             Console.WriteLine("alice: hanging up");
             alice.TerminateDialog(callID);
